The console game lists its commands once at start-up and offers no way to see them again or to leave cleanly. Typing "help" or "quit" is rejected as an unknown command. Players should be able to call up a short explanation of each command and to end the session.

Right now `Main` prints a one-line command summary at start-up, then loops over `Console.ReadLine()` and passes each trimmed line to `Click`, reprinting the screen every time. The only way out of the loop is end of input, so an interactive player has to press Ctrl+D or Ctrl+Z or kill the process. `Click` knows only the game's own commands. Anything else falls through to the "Unknown command" branch, whose terse list also leaves out what "weiter", "neu" and "ok" do or when they apply.

For help, I want the explanation to come from `Click`, next to the other commands, so the line-to-action mapping stays in one place. Quitting is different: it is about the input loop, not a click in the scene, so it belongs in `Main`. There, a `break` ends the loop before `PrintScreen` redraws a board nobody will look at. Putting quit in `Click` would need a return value or a flag, and that would change a method the tests call directly. Their calls, "single", "multi" and move lines, behave exactly as before.

The help text has to match what `Click` really does. "weiter" and "neu" act only while their buttons are active, which `PrintScreen` shows as [Weiter] and [Neu]. In the move command, X indexes the outer loop of `PrintScreen`, so X is the row and Y the column, each from 0 to 2. I also mention "help" and "quit" in the start-up line and in the unknown-command message so players can discover them. Because the line is trimmed once in `Main` before the check, " quit " also quits, the same way " single " already starts a game. A test could call `Click("help")` and confirm that the board and points are unchanged.

Example: today the input "quit" prints "Unknown command: quit (single, multi, X Y, weiter, neu, ok)", redraws the screen and waits for more input. Afterwards the program simply ends. Today "help" gives the same unknown-command message. Afterwards it prints six lines explaining the commands and then the current screen, with the game state untouched.

@@ -82,8 +82,17 @@
         }
         else if (line == "ok")
             Game.NewRecordLayer.SetActive(false);
+        else if (line == "help")
+        {
+            Console.WriteLine("single, multi: choose the mode and start a round");
+            Console.WriteLine("X Y: mark the field in row X, column Y (0 to 2)");
+            Console.WriteLine("weiter: next round, while [Weiter] is shown");
+            Console.WriteLine("neu: reset the points and start over, while [Neu] is shown");
+            Console.WriteLine("ok: close the new record notice");
+            Console.WriteLine("quit: leave the game");
+        }
         else
-            Console.WriteLine("Unknown command: " + line + " (single, multi, X Y, weiter, neu, ok)");
+            Console.WriteLine("Unknown command: " + line + " (single, multi, X Y, weiter, neu, ok, help, quit)");
     }
 
     public static void PrintScreen()
@@ -111,12 +120,15 @@
     static void Main()
     {
         BuildScene();
-        Console.WriteLine("Commands: single, multi, X Y (0 to 2), weiter, neu, ok");
+        Console.WriteLine("Commands: single, multi, X Y (0 to 2), weiter, neu, ok, help, quit");
         PrintScreen();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Click(line.Trim());
+            line = line.Trim();
+            if (line == "quit")
+                break;
+            Click(line);
             PrintScreen();
         }
     }
